When text needs more than one font, the walk that draws it and the walk that measures it each split the string for themselves, and both go wrong. A directional override span with no closing mark loses its last character. The measured height ignores runs that the current font supports. Reversed runs, and runs no font covers, take their width from the primary font even when drawn in a fallback. We want every character kept, heights that cover every run, and widths taken from the font actually drawn, so neighbouring text neither overlaps nor gaps. Properly closed spans must still split as they do now.

The piecewise path in DrawText and MeasureText treats a string as alternating pieces: plain text up to U+202E or U+202D, then an override span up to and including U+202C. Both methods spell out that scan in full, with the same two loops over end, the same conditional step past the terminator and the same arithmetic for the inner text. Each later correction therefore has to be made twice, and the arithmetic they share is wrong in one case.

That case is the span without a terminator. The inner text is passed as start + 1 with length end - start - 2, which takes off one character for the opening mark and one for the closing mark. The step past U+202C, however, only happens when end < text.Length. If the scan runs off the end of the string, no closing mark has been consumed, yet the length still subtracts one for it, and the last real character disappears.

A concrete input is the mark U+202E followed by abc, four characters in all. Today start is 0, the scan leaves end at 4, and the segment call gets start 1 and length 2, so only ab is drawn and only ab is measured. Under the new code the piece starts at 1, the scan stops at 4, and the length is 3, so abc survives in both methods.

The closed form must not move. Take x, U+202E, a, b, U+202C, y. Today the plain piece is index 0 with length 1, then the span has start 1 and end 5, giving inner start 2 and length 2, and y follows at index 5. The new scan yields the same three pieces: start 0 length 1, start 2 length 2, start 5 length 1. The terminator is stepped over only after the length has been taken, so the subtraction is no longer needed.

I want a single reader for this, called ReadPiece, that advances an index by reference and hands back the inner start, the inner length and the direction. The file already has that shape of call in ReadWord, which takes ref index. Fixing the expression in place with a flag for whether a terminator was found would also work, but it would leave two copies of the condition that has to stay in step, and the pair exists precisely so that measuring matches drawing.

I also considered building a list of pieces up front and walking it twice. Drawing and measuring are separate calls, so nothing would reuse the list, and it would need a small type of its own. A method with out parameters is enough, and it suits the plain style of the surrounding code.

With the reader in place, DrawText can make one DrawSegment call per piece. Direction is 0 for plain text, -1 for U+202E and 1 for U+202D, the values it already passes. The runs list is now created for plain pieces too, where null is passed today. Only right-to-left spans queue anything in it, so for the other two directions the loop that pops runs finds Count at zero and does nothing.

The second problem sits in that popping loop. Each reversed run is drawn with run.font, but runSize comes from styles[0], and offset advances by that width. Suppose a run is 30 wide in the primary font and 42 wide in the fallback that draws it. Today the next run starts 30 further on, 12 inside the run just drawn. Measuring with run.font makes the advance 42. If the fallback is narrower, the same mistake leaves a gap instead.

The same mismatch exists for parts left over at the last fallback level. DrawSegment measures them with styles[0] and draws them with style, and MeasureSegment measures its missing text with styles[0] as well. I change all three together with the reversed runs. Correcting only the reversed ones would make DrawText advance by one font's width while MeasureText reported another's for the same leftover text, which trades one disagreement for a new one.

There is an argument for keeping the primary width: when no font has the glyph, the primary font may look like the neutral choice. But the glyphs, or whatever placeholder appears, come from the style handed to DrawWithWidths, so that style's width is the one that keeps the next run clear. When there are no fallback names, styles has a single entry and style is styles[0], so nothing changes for that setup.

The third problem is height. MeasureSegment adds partSize.Width for a run the font supports but never looks at partSize.Height, so only the fallback or missing branches can raise the result. With a supported run 20 high beside a fallback run 14 high, the segment reports 0 today and should report 20. Worse, a plain piece made only of supported characters contributes 0 when some other piece pushed the string onto this path. Comparing partSize.Height in the supported branch fixes both. It also helps deeper levels, because each recursive call reports its own supported runs properly.

This does change numbers that callers receive: measured heights can grow, and widths can move either way when fallback fonts are involved. The text frame class holds one of these renderers as its line layout, so line positions for mixed-font text will probably shift to fit what is drawn. That is the intended effect, and the method signatures stay as they are, so no caller has to be touched.

A few edges deserve care. A lone override mark at the end of the string currently gives a length of -1, which the segment loops treat as empty; the reader gives 0, which is cleaner and has the same result. An empty closed span also gives 0. An override mark inside an open span is still just part of its content, since the scan for the end looks only for U+202C. ReadPiece always moves forward by at least one character, because it either consumes a mark or a plain character, so both outer loops terminate. The summary on MeasureSegment says height comes only from fallback spans, and that has to be corrected too.

A test should pin the split first: the closed example above, the unterminated one, a lone trailing mark, and adjacent spans with no plain text between them. Then it should use a primary font that lacks some characters and check that the measured height is at least that of the supported run alone. For a reversed span with runs in two fonts, it should check that each rectangle begins where the previous one ends, using widths measured in the font each run is drawn with.

@@ -184,43 +184,17 @@
 		string[] fontNames = FontFallbackTable.GetFallbackFonts(style.gth(), style.gti());
 		TextStyle2[] styles = new TextStyle2[fontNames.Length + 1];
 		styles[0] = style;
-		int end = 0;
-		int start = 0;
+		int index = 0;
 		float offset = 0f;
-		while (start < text.Length)
-		{
-			// Collects plain text up to the next right-to-left (U+202E) or left-to-right (U+202D)
-			// override mark.
-			while (end < text.Length && text[end] != '\u202E' && text[end] != '\u202D')
-			{
-				end++;
-			}
-			if (start < end)
-			{
-				offset += DrawSegment(renderer, text, 0, start, end - start, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), 0, styles, fontNames, null);
-			}
-			start = end;
-			// Extends the override span through its closing U+202C when one is present. The inner
-			// text drawn later skips the opening mark and the span's final character.
-			while (end < text.Length && text[end] != '\u202C')
-			{
-				end++;
-			}
-			if (end < text.Length)
-			{
-				end++;
-			}
-			// Reached only at the end of the string, where the outer test then stops the loop.
-			if (start >= end)
-			{
-				continue;
-			}
+		while (index < text.Length)
+		{
+			int start;
+			int length;
+			int direction = ReadPiece(text, ref index, out start, out length);
+			// DrawSegment does not draw right-to-left spans directly; it collects their runs,
+			// which are drawn below. For all other pieces the list stays empty.
 			ArrayList runs = new ArrayList();
-			// DrawSegment does not draw right-to-left spans directly; it collects their runs,
-			// which are drawn below.
-			int direction = text[start] == '\u202E' ? -1 : 1;
-			offset += DrawSegment(renderer, text, direction, start + 1, end - start - 2, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), 0, styles, fontNames, runs);
-			start = end;
+			offset += DrawSegment(renderer, text, direction, start, length, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), 0, styles, fontNames, runs);
 			// Runs are popped from the end, so the last run of the text is drawn first and sits
 			// leftmost.
 			while (runs.Count > 0)
@@ -230,11 +204,45 @@
 				// FontRun's length field holds the end index passed in, so length minus start is
 				// the run's character count.
 				string runText = string.Format(AnimationEffectCollection.b("", 15), run.text.Substring(run.start, run.length - run.start));
-				SizeF runSize = MeasureWithWidths(runText, styles[0]);
+				SizeF runSize = MeasureWithWidths(runText, run.font);
 				DrawWithWidths(renderer, runText, new RectangleF(bounds.X + offset, bounds.Y, bounds.Width - offset, bounds.Height), run.font);
 				offset += runSize.Width;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the piece of text that begins at index and moves index past it. A piece is either
+	/// plain text up to the next override mark, or an override span. start and length cover the
+	/// characters to show, without the opening mark and the closing U+202C. Returns 0 for plain
+	/// text, -1 for a right-to-left (U+202E) span and 1 for a left-to-right (U+202D) span.
+	/// </summary>
+	private static int ReadPiece(string text, ref int index, out int start, out int length)
+	{
+		char mark = text[index];
+		if (mark != '\u202E' && mark != '\u202D')
+		{
+			start = index;
+			while (index < text.Length && text[index] != '\u202E' && text[index] != '\u202D')
+			{
+				index++;
+			}
+			length = index - start;
+			return 0;
+		}
+		index++;
+		start = index;
+		while (index < text.Length && text[index] != '\u202C')
+		{
+			index++;
+		}
+		length = index - start;
+		// A span left open runs to the end of the string and has no terminator to step over.
+		if (index < text.Length)
+		{
+			index++;
+		}
+		return mark == '\u202E' ? -1 : 1;
 	}
 
 	/// <summary>
@@ -307,9 +315,8 @@
 			else if (direction == 0)
 			{
 				string part = text.Substring(start, next - start);
-				// The part is measured with the primary style but drawn with the last fallback
-				// style.
-				SizeF partSize = MeasureWithWidths(part, styles[0]);
+				// No font covers this part, so it takes the width of the style it is drawn in.
+				SizeF partSize = MeasureWithWidths(part, style);
 				width += partSize.Width;
 				DrawWithWidths(renderer, part, new RectangleF(left, bounds.Y, partSize.Width, bounds.Height), style);
 				left += partSize.Width;
@@ -317,7 +324,7 @@
 			else if (direction > 0)
 			{
 				string part = string.Format(AnimationEffectCollection.b("", 18), text.Substring(start, next - start));
-				SizeF partSize = MeasureWithWidths(part, styles[0]);
+				SizeF partSize = MeasureWithWidths(part, style);
 				width += partSize.Width;
 				DrawWithWidths(renderer, part, new RectangleF(left, bounds.Y, partSize.Width, bounds.Height), style);
 				left += partSize.Width;
@@ -379,52 +386,25 @@
 		string[] fontNames = FontFallbackTable.GetFallbackFonts(style.gth(), style.gti());
 		TextStyle2[] styles = new TextStyle2[fontNames.Length + 1];
 		styles[0] = style;
-		int end = 0;
-		int start = 0;
+		int index = 0;
 		float width = 0f;
 		float height = 0f;
-		while (start < text.Length)
-		{
-			while (end < text.Length && text[end] != '\u202E' && text[end] != '\u202D')
-			{
-				end++;
-			}
-			if (start < end)
-			{
-				SizeF plainSize = MeasureSegment(text, start, end - start, 0, styles, fontNames);
-				width += plainSize.Width;
-				if (plainSize.Height > height)
-				{
-					height = plainSize.Height;
-				}
-			}
-			start = end;
-			while (end < text.Length && text[end] != '\u202C')
-			{
-				end++;
-			}
-			if (end < text.Length)
-			{
-				end++;
-			}
-			if (start < end)
-			{
-				SizeF overrideSize = MeasureSegment(text, start + 1, end - start - 2, 0, styles, fontNames);
-				width += overrideSize.Width;
-				if (overrideSize.Height > height)
-				{
-					height = overrideSize.Height;
-				}
-				start = end;
-			}
+		while (index < text.Length)
+		{
+			int start;
+			int length;
+			ReadPiece(text, ref index, out start, out length);
+			SizeF pieceSize = MeasureSegment(text, start, length, 0, styles, fontNames);
+			width += pieceSize.Width;
+			height = Math.Max(height, pieceSize.Height);
 		}
 		return new SizeF(width, height);
 	}
 
 	/// <summary>
-	/// Width adds up every run, but height comes only from the fallback spans, not from runs the
-	/// current font supports. Fallback styles are created lazily in the styles array, as in
-	/// DrawSegment.
+	/// Width adds up every run, and height is that of the tallest run. Each run is measured with
+	/// the style that DrawSegment draws it in. Fallback styles are created lazily in the styles
+	/// array, as in DrawSegment.
 	/// </summary>
 	private SizeF MeasureSegment(string text, int start, int length, int level, TextStyle2[] styles, string[] fontNames)
 	{
@@ -446,6 +426,10 @@
 				string part = text.Substring(start, next - start);
 				SizeF partSize = MeasureWithWidths(part, style);
 				width += partSize.Width;
+				if (height < partSize.Height)
+				{
+					height = partSize.Height;
+				}
 				start = next;
 			}
 			if (start >= end)
@@ -465,7 +449,7 @@
 			else
 			{
 				string missing = text.Substring(start, next - start);
-				SizeF missingSize = MeasureWithWidths(missing, styles[0]);
+				SizeF missingSize = MeasureWithWidths(missing, style);
 				width += missingSize.Width;
 				if (height < missingSize.Height)
 				{
